Large forms get a fixed 800 px height on any screen at least 1000 px wide, so on a wide but short display the bottom edge falls outside the usable area. Such forms should never be taller than the working area, while roomy screens keep today's size.

SetFormLargeSize looks only at the width of the primary screen's working area. Below 1000 px it maximizes the form; otherwise it assigns 1000x800 without asking whether 800 px of height is available. The width decides for both dimensions, and that is the gap: a widescreen laptop passes the width test easily and can still be too short once the taskbar is taken off. Whatever a form keeps along its bottom edge, probably buttons in some cases, is then hard to reach.

I want the height to give way on its own and the rest of the rule to stay. The obvious alternative is to extend the existing condition and maximize whenever the area is shorter than 800 px. That would turn a 1000 px wide form into a full-width one on a screen that has room for the intended width, which is a bigger visual change than the problem calls for. Taking the smaller of 800 and the working area's height keeps the width and removes only the overhang. Maximizing stays reserved for screens that are too narrow.

Take a working area of 1366x728. Today the form becomes 1000x800, 72 px taller than the space it has; with the limit it becomes 1000x728. A 1280x984 area gives 1000x800 both before and after, and an 800 px wide area is still maximized whatever its height. At exactly 800 px of height the two values agree, so the boundary needs no special treatment. Reading the working area once into a local lets the width test and the height limit work from the same rectangle.

The limit covers size only. A form that opens at an offset from the top could still reach past the bottom edge, so the start position of the forms that use this helper still has to be checked. The signature stays as it is, and the comments that promise a fixed size need to mention the height limit. A test should pin down the short, the roomy and the narrow case, though the primary screen is read directly, so for now that is probably a manual check at different resolutions.

@@ -4,7 +4,8 @@
  * loading. They then call ValidateDataAge, which may prompt the user and raise
  * RequestServiceStart, and re-check the record count so that an empty store never opens a form.
  * This class only raises the start request; whatever subscribes to the event does the actual
- * loading. SetFormLargeSize gives forms a fixed large size, or maximizes them on small screens.
+ * loading. SetFormLargeSize gives forms a large size whose height is limited to the working area,
+ * or maximizes them on narrow screens.
  */
 using System;
 using System.Drawing;
@@ -36,14 +37,18 @@
         {
             // A working area narrower than the fixed 1000 px width cannot hold the form, so it is
             // maximized instead; e.g. an 800 px wide screen gets a maximized form, a 1280 px one
-            // gets 1000x800.
-            if (Screen.PrimaryScreen.WorkingArea.Width < 1000)
+            // gets 1000x800 if it is tall enough.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            if (workingArea.Width < 1000)
             {
                 form.WindowState = FormWindowState.Maximized;
             }
             else
             {
-                form.Size = new Size(1000, 800);
+                // A wide but short screen keeps the full width and only limits the height, so the
+                // form is never taller than the working area; e.g. 1366x728 gives 1000x728.
+                int height = Math.Min(800, workingArea.Height);
+                form.Size = new Size(1000, height);
             }
         }
 
